The collect panel's slots show only an item's icon and name, so a player cannot tell from the slot whether a quest hands over one of something or twenty. Slots should show the quantity beside the name whenever it is more than one, for example "Iron x3", in both ways the panel is filled. Designers need an inspector setting, on by default, to turn this off for tight layouts.

Both fill paths treat a slot the same way: they set the icon texture from the item's config and then assign the label straight from a name method, `DisplayName4()` in one and `NameText2()` in the other. Nothing in either label assignment refers to a quantity. Yet the loop is already working on a `pair` whose `Item1` is the name text, and the same pair carries the quantity in `Item2`. The information is at hand at the moment the label is written and simply never reaches it.

The smallest sensible change is to pass the name and the quantity through one private method that produces the label text, and to call it from both places. I could append the number inline at each assignment, but then the rule about when to show it would exist twice and could drift. Adding a separate text element to the slot would allow nicer styling, but it needs a new reference on the slot class and a prefab change, which is too much for this. I also leave the two name methods alone, since they probably serve other screens where no quantity applies.

The rule is that a quantity of one or less leaves the name as it is. With a name of "Iron" and a quantity of 3, the label today reads "Iron"; with the new lines it reads "Iron x3". With a quantity of 1 it reads "Iron" both before and after, so single items do not gain a noisy "x1". Zero or a negative number also gives the bare name, because printing "x0" would only raise questions. I use a plain letter x instead of a multiplication sign, as the label's font may lack that glyph.

The longer text can overflow a narrow label, which is why the setting exists. `_showItemCount` is a serialized bool initialised to true, so prefabs saved without it should pick up the default and start showing quantities; a layout without room can clear the box and get exactly the present labels. The texture lookup and the `temp` value taken from `pair.Item1` are untouched, so only the visible text differs. Other parts of the class also create slots through `CreateQuestSlot` and `CreateCopySlot`; whether they write labels of their own, and should follow the same rule, still has to be checked.

A test should fill the panel through each path with one item at quantity 1 and another at quantity 3, and pin that the first label equals the bare name and the second ends in " x3". A further case with the setting off should expect bare names for both. Existing tests that look up a `Ui_Collect` object only ask whether one is present, so the new label text should not disturb them.

@@ -19,6 +19,24 @@
 
 	public partial class Ui_Collect : Ui_Generic
 	{
+		// Turn off for layouts whose slot labels only have room for the item name.
+		[SerializeField]
+		[Tooltip("Show the quantity next to the item name when it is more than one.")]
+		private bool _showItemCount = true;
+
+		/// <summary>
+		/// Builds a slot's label from the item name and the quantity of its collect entry.
+		/// The quantity is only appended when it is more than one, for example "Iron x3";
+		/// otherwise, or with _showItemCount off, the label is the bare name.
+		/// </summary>
+		private string BuildSlotLabel(string itemName, int count)
+		{
+			if (!_showItemCount || count <= 1)
+			{
+				return itemName;
+			}
+			return string.Concat(itemName, " x", count.ToString());
+		}
 
 
 		/// <summary>
@@ -98,7 +116,7 @@
 				{
 					Ui_Collect_ItemSlot itemSlot = CreateItemSlot();
 					itemSlot.Icon.texture = UnityExtensions.GetTexture(item.itemCfg._icon, "true", false);
-					itemSlot.Label.text = item.itemCfg.DisplayName4();
+					itemSlot.Label.text = BuildSlotLabel(item.itemCfg.DisplayName4(), pair.Item2);
 
 					string temp = UnityExtensions.SplitPart(pair.Item1, '\uFFB3');
 					// When the name carries a part that differs from the head, the id is suffixed,
@@ -160,7 +178,7 @@
 				{
 					Ui_Collect_ItemSlot itemSlot = CreateCopySlot();
 					itemSlot.Icon.texture = UnityExtensions.GetTexture(item.itemCfg._icon, "copy ", false);
-					itemSlot.Label.text = item.itemCfg.NameText2();
+					itemSlot.Label.text = BuildSlotLabel(item.itemCfg.NameText2(), pair.Item2);
 
 					string temp = UnityExtensions.SplitPart(pair.Item1, '\uFFA1');
 					var localID = tgt != temp ? string.Concat(item.itemCfg._id, "目标条件不匹配", temp) : item.itemCfg._id;//传递ID及要求名称
